Putting an item into a compounding slot is spelled out several times in this window. The icon, crystal and count steps appear once for filling several slots and again for a single slot. The result icon repeats the slot creation, and the level tick and the automatic refill each fetch gems and report a shortage in their own copy. The success rate is only right if the caller clears it first. Each of these steps should exist once, and the rate should always be worked out from scratch. Players should see the same icons, messages and order as today.

The window has one central job, putting an item into a slot and showing it, and OnSelItemCallBack currently writes that job out twice. The looping branch creates a missing slot, activates it, sets ServedObj and Num and updates the crystal for each i. The else branch does exactly the same for m_iIndex. The only real difference between the two is the index, so any change to how a placed gem looks has to be made in both and kept in step by hand.

The creation part of that sequence turns up a third time in SteBaoshiIcon. It tests m_slotIcom for null, calls AddIcon, fetches the IcSlot component from the returned object and activates the slot. All three callers take the GameObject from AddIcon only to ask it for its IcSlot, which tells me that AddIcon returns the wrong thing for the way it is used.

The level ticks have a smaller copy of the same kind. OnClickGouButton and ZiDongShuaXing both turn a tick index into a level argument by adding one, call GetLevelBaoshiList, and push the TreasureHop_4 message when the result is null. The mapping from tick to level and the choice of message belong together, and at the moment they can drift apart.

CalculateSuccess adds to m_iRate without clearing it, and its own comment passes that duty to the callers. OnSelItemCallBack therefore zeroes the rate in both branches, and in the looping branch it does so once per slot. That is an obligation on the caller that buys nothing, since the method name promises a calculation and not an addition. Inside it, the lookup by m_idataIdList and the addition of m_iVNum0 are also repeated for slot 4.

I want three layers for the display side. AddIcon hands back the IcSlot directly. ShowSlot takes the current slot and a parent, creates the slot if it is missing, activates it and returns it. ShowItem uses that for a numbered slot and then sets the object, the count and the crystal. The result icon can use ShowSlot but not ShowItem, because it has no numbered position and must be shown even when the object is not found.

One tempting shortcut is to move the recording into m_ioIdList and m_idataIdList into ShowItem as well. I decide against it. The looping branch records each item it spreads, while the single branch leaves recording to code that probably runs just before the branch, for whichever slot was picked. Merging the two would either record twice or shift when an item is recorded for an index outside the loop, so ShowItem stays purely about display and the loop keeps its two recording lines.

The crystal condition needs a careful look. In the loop the test is on m_iIndex, not on i, but the whole branch is entered only when m_iIndex is below 3, so the test is always true there. The loop variable is capped at MAX_CRYSTAL_NUM, so testing the slot index against that constant gives the same answer for each pass. In the else branch the test is already on the index being filled. I am relying on MAX_CRYSTAL_NUM being 3, which matches the literal used beside it, and it is worth confirming against the declaration.

The cap on equalnum can also become a single Mathf.Min. An attribute value of 7 gives 3 both ways, and a value of 2 stays 2. Since the present code already assigns the attribute to an int without a cast, the integer overload is the one that applies. A value of zero still means the loop body never runs.

That zero case is the one spot where the rate handling is not strictly identical. Today, if the looping branch runs with zero passes, nothing clears m_iRate and CalculateSuccess adds on top of the previous value. With the reset inside CalculateSuccess, the total is computed afresh. I consider the old outcome an accident of where the reset sits, and it is exactly what the request for a rate worked out from scratch covers.

Some values make this concrete. Suppose the first three slots hold items whose m_iVNum0 is 5 each and slot 4 does not exist. A call to CalculateSuccess with m_iRate at 0 gives 15 under both versions. A second call with nothing clearing the field in between gives 30 under the present lines and 15 under the new ones. In the single-slot path the field is zeroed just before the call today, so it yields 15 before and after.

For the ticks, take iIndex 1. Both versions ask GetLevelBaoshiList for argument 2. If that returns null, one TreasureHop_4 message is pushed and the handler returns before any tick sprite changes. In ZiDongShuaXing with m_dangQianXuanZhong at 1 the argument is again 2, and the early return for -1 still comes before the lookup, so no message appears when no tick is set. Having GetGouBaoshiList push the message and return null keeps both callers short while leaving the decision to stop with them.

ShowSlot receives the parent transform as an argument, so the parent is now read even when the slot already exists. I am comfortable with that: the slot is a child of that same button or of m_hechengIcon, so a living slot implies a living parent. The null test inside ShowSlot runs on a parameter typed IcSlot, which matters because Unity's own equality is what recognises a component that is not backed by a live object. Passing it as a plain object would lose that. The assignment back to m_slot or m_slotIcom is what makes later placements reuse the same slot.

Nothing changes for callers. The network receiver calls SteBaoshiIcon and ZiDongShuaXing on the instance, and both keep their signatures and their order of work: the effect and message come first, then the result slot is activated, then a missing object is logged and ends the method. AddIcon has no access modifier, so it is private to the class and its return type can change freely as long as its uses here follow. The comment on CalculateSuccess has to change too, since it tells callers to zero the field.

A test should pin down the behaviour rather than the shape. Filling the same slot twice should leave one slot object under the button, active, showing the second item with a count of 1. A result id that is not in the backpack should still show the result slot. Recomputing the rate twice for the same contents should give the same number, and a tick with no gems should push exactly one message. These need a running scene, so a check by hand in the window, covering a manual pick, a tick and a compound result, is probably the practical route.

@@ -122,12 +122,9 @@
 	{
 		// Tick i asks the backpack for gems at level argument i + 1; if there are none, only the
 		// message shows and the ticks stay as they are.
-		CIsObject[] csobjList = null;
-		csobjList = m_container.GetLevelBaoshiList (iIndex + 1);
-		
+		CIsObject[] csobjList = GetGouBaoshiList (iIndex);
 		if (csobjList == null)
 		{
-			IcMessageQueue.PushMessage(Language.Get("TreasureHop_4"));		//不存在足够的宝石
 			return;
 		}
 		
@@ -373,24 +370,10 @@
 		//如果是第一次添加物品全部刷新
 		if(m_isFirst && m_iIndex < 3)
 		{
-			int equalnum = cObj.m_oData.GetAttr(0);//等级相同
-			if (equalnum > MAX_CRYSTAL_NUM)
-			{
-				equalnum = MAX_CRYSTAL_NUM;
-			}
+			int equalnum = Mathf.Min(cObj.m_oData.GetAttr(0), MAX_CRYSTAL_NUM);//等级相同
 			for (int i = 0; i < equalnum; i++) 
 			{
-				if(m_slot[i] == null)
-				{
-					GameObject g = AddIcon(m_Button[i].transform);
-					m_slot[i] = g.GetComponent<IcSlot>();
-				}
-				m_iRate = 0;
-				m_slot[i].gameObject.SetActive(true);
-				m_slot[i].ServedObj = cObj;
-				m_slot[i].Num = 1;
-				if(m_iIndex < 3)
-					m_icCrystal[i].Valuation(cObj);
+				ShowItem(i, cObj);
 				//记录放入的材料
 				m_ioIdList[i] = cObj;
 				m_idataIdList [i] = cObj.m_pItem.m_iItemID;
@@ -399,19 +382,7 @@
 		}
 		else
 		{
-			if(m_slot[m_iIndex] == null)
-			{
-				GameObject g = AddIcon(m_Button[m_iIndex].transform);
-				m_slot[m_iIndex] = g.GetComponent<IcSlot>();
-			}
-			// m_iRate is zeroed before CalculateSuccess adds to it; only the first three slots
-			// have a crystal to update.
-			m_iRate = 0;
-			m_slot[m_iIndex].gameObject.SetActive(true);
-			m_slot[m_iIndex].ServedObj = cObj;
-			m_slot[m_iIndex].Num = 1;
-			if(m_iIndex < 3)
-				m_icCrystal[m_iIndex].Valuation(cObj);
+			ShowItem(m_iIndex, cObj);
 		}
 		m_uiLabel [2].text = string.Empty;
 		CalculateSuccess ();
@@ -428,13 +399,22 @@
 		{
 			return;
 		}
-		csobjList = m_container.GetLevelBaoshiList (m_dangQianXuanZhong + 1);
-		
+		csobjList = GetGouBaoshiList (m_dangQianXuanZhong);
 		if (csobjList == null) {
-			IcMessageQueue.PushMessage (Language.Get ("TreasureHop_4"));		//不存在足够的宝石
 			return;
 		}
 		ZiDongFangRuBaoShi (csobjList, m_dangQianXuanZhong);
+	}
+
+	//获取勾选级别的宝石，没有时提示玩家并返回null
+	private CIsObject[] GetGouBaoshiList(int iIndex)
+	{
+		CIsObject[] csobjList = m_container.GetLevelBaoshiList (iIndex + 1);
+		if (csobjList == null)
+		{
+			IcMessageQueue.PushMessage(Language.Get("TreasureHop_4"));		//不存在足够的宝石
+		}
+		return csobjList;
 	}
 	#endregion
 
@@ -455,12 +435,7 @@
 		// is not in the backpack. In that case the id is logged and the slot keeps its earlier
 		// content.
 		CIsObject obj = CGameWorld.MainRole().GetBackPack().FindObject(id);
-		if(m_slotIcom == null)
-		{
-			GameObject g = AddIcon(m_hechengIcon.transform);
-			m_slotIcom = g.GetComponent<IcSlot>();
-		}
-		m_slotIcom.gameObject.SetActive(true);
+		m_slotIcom = ShowSlot(m_slotIcom, m_hechengIcon.transform);
 		if(obj == null)
 		{
 			IcLog.LogError(id);
@@ -490,21 +465,27 @@
 	//计算成功率
 	void CalculateSuccess()
 	{
-		// Adds the item m_iVNum0 of each filled slot to m_iRate, plus slot 4's item when that slot
-		// exists. It does not reset m_iRate, so callers zero it first, as OnSelItemCallBack does.
+		// Recomputes m_iRate from zero: the item m_iVNum0 of each filled slot, plus slot 4's item
+		// when that slot exists.
+		m_iRate = 0;
 		for (int i = 0; i < MAX_CRYSTAL_NUM; i++)
 		{
 			if (m_slot[i] != null && m_ioIdList[i] != null)
 			{
-				CIsItem item = CGameWorld.GetItemManager().Search(m_idataIdList[i]);
-				m_iRate += item.m_iVNum0;
+				m_iRate += GetItemRate(i);
 			}
 		}
 		if (m_slot[4] != null) 
 		{
-			CIsItem item1 = CGameWorld.GetItemManager().Search(m_idataIdList[4]);
-			m_iRate += item1.m_iVNum0;
-		}
+			m_iRate += GetItemRate(4);
+		}
+	}
+
+	//指定槽位物品的成功率
+	int GetItemRate(int index)
+	{
+		CIsItem item = CGameWorld.GetItemManager().Search(m_idataIdList[index]);
+		return item.m_iVNum0;
 	}
 
 	void SetBaoshiNum()
@@ -514,7 +495,7 @@
 		m_baoshiNum[2].text = string.Format(Language.Get("TreasureHop_9") , m_container.GetLevelBaoshiNum(30));		//30级宝石数量
 	}
 	//添加宝石图标
-	GameObject AddIcon(Transform paren)
+	IcSlot AddIcon(Transform paren)
 	{
 		// The slot prefab comes from IcCommonUIManager's loaded-asset cache; each copy is parented
 		// with unit scale and zero offset so it fills the button's spot.
@@ -523,7 +504,29 @@
 		slot.transform.parent = paren.transform;
 		slot.transform.localScale = Vector3.one;
 		slot.transform.localPosition = Vector3.zero;
+		return slot.GetComponent<IcSlot>();
+	}
+
+	//显示槽位，第一次使用时创建
+	IcSlot ShowSlot(IcSlot slot, Transform paren)
+	{
+		if(slot == null)
+		{
+			slot = AddIcon(paren);
+		}
+		slot.gameObject.SetActive(true);
 		return slot;
+	}
+
+	//在指定槽位显示物品
+	void ShowItem(int index, CIsObject cObj)
+	{
+		m_slot[index] = ShowSlot(m_slot[index], m_Button[index].transform);
+		m_slot[index].ServedObj = cObj;
+		m_slot[index].Num = 1;
+		// Only the first three slots have a crystal to update.
+		if(index < MAX_CRYSTAL_NUM)
+			m_icCrystal[index].Valuation(cObj);
 	}
 
 	void LoadAsset()
